The struggle reports in the log say how far a fish ran and how long the rod held it, but never how close the line came to snapping. A fight that nearly broke the line reads the same as one that never strained it. There is also no overall picture of a session: how many struggles there were, how much line went out, and how many lines the strain snapped against how many the game broke. Each struggle report should give the highest strain it reached. When a session's tracking is cleared, a one-line summary of its fishing should be logged.

Today a struggle is tracked on its `Line`: `StartStruggle` resets the counters, `Step` adds to `RunMetres`, `RunSeconds` and `HeldSeconds`, and `TellStruggle` writes them into one log line when the struggle ends. The ending can be the fish resting, the line snapping, or the line going away through `Forget`. The strain is the one thing the fight revolves around, and it is not in that report. `line.Strain` is recomputed every step by `Tension.Step` and then `Heaves.Step`, and only its final value before a break shows up, through `Tell`. A struggle that ended at rest says nothing about whether the line was at a tenth of its limit or a hair from breaking. That is the number someone tuning the rules, or a player wondering why a fight felt dangerous, wants most.

So each `Line` gets a `PeakStrain`. `StartStruggle` resets it to zero with the other struggle counters. `Step` raises it to the current strain after `Heaves.Step` has had its say and before the `Tension.Snaps` check. That order matters: a snapping line returns at once, and if the peak were taken later the report for "the line snapped" would miss the very strain that broke it. I only raise the per-line peak while `line.Struggling` is true. `StartStruggle` runs earlier in the same step as the struggle starts, so the first strain of a struggle is already counted, and any strain left over while the fish rests does not leak into the next struggle's peak.

`TellStruggle` then prints it after the held seconds, to two decimals, the same format `Tell` already uses for strain. Take a struggle where the fish took 3.4 m in two runs, eased off 1.5 s, was held 2.0 s, and the strain topped out at 0.62, with 12.0 m of line. The report today reads "…eased off 1.5 s, held 2.0 s, line 12.0 m". With the change it reads "…eased off 1.5 s, held 2.0 s, peak strain 0.62, line 12.0 m". Everything around it keeps its wording and order, so the "with the block button down" clauses still come last.

The second half is the session. `Clear` already says everything here is per session, and the plugin calls it when the session's tracking is dropped. That is the natural moment to say what the session amounted to. I keep a handful of static tallies beside `_snapping`: struggles ended, metres run in total, the most metres any one struggle took, seconds held, the highest strain any line reached, snaps by our strain, and breaks by the game.

Each tally is fed where its event is already handled, so nothing is counted twice. `TellStruggle` is the single place every struggle ends, whatever the reason, because `Step`, the snap path and `Forget` all go through it. The struggle count, run metres, longest struggle and held seconds are added there. `Snap` bumps the snap count next to `SnappedForTest`. I use a separate counter rather than reading `SnappedForTest`, because that one is never reset and the fight tests measure it by difference. `BrokeMessage` bumps the game-break count, but only after its early return. Our own snap sends the same `$msg_fishing_linebroke` while `_snapping` is set, so an increment placed before the check would count every strain snap a second time as a game break.

The session's peak strain is taken in `Step` next to the per-line peak, but whether or not a struggle is on. It is the highest strain any line reached, and it includes the strain at which a line snapped.

`Clear` calls a small helper before emptying its dictionaries. The helper logs one line and then zeroes every tally, so the next session starts from nothing. A session with no struggle, no snap and no game break logs nothing. That covers the likely case that `Clear` also runs on entering a world before any fishing, and it keeps an empty summary out of the log.

Consider two struggles of 3.4 m and 1.1 m, held 2.0 s and 0.5 s, with a highest strain of 0.91, one strain snap and no game breaks. The summary reads "The session's fishing: 2 struggles, the fish took 4.5 m of line in all, at most 3.4 m in one struggle, held 2.5 s, peak strain 0.91, 1 snapped by the strain, 0 broken by the game". Every number goes through `CultureInfo.InvariantCulture` and the same "0.0" and "0.00" formats as the rest of the file's messages, so it reads the same on any locale.

I considered putting the summary in `Forget` or counting in `Tell`, but neither fits. `Forget` runs for every float that leaves our hands, not once per session. `Tell` is shared by our snaps and the game's breaks, so it cannot tell them apart without a parameter, whereas `Snap` and `BrokeMessage` already know which one they are.

I also considered exposing the tallies publicly for the crosshair or other UI. Nothing asks for that yet, and all the existing public members keep their signatures and results. `StrainOf`, `IsRunning`, `RunSpeedOf`, `Strain`, `Step`, `Forget` and `SnappedForTest` behave exactly as before, so the ring tests and fight tests that read them are unaffected.

A few edge cases remain. A struggle still under way when `Clear` runs is not reported or tallied, just as today `Clear` drops it silently; only `Forget` reports an unfinished struggle. A fish swapped on the same float starts a fresh `Line`, and its `PeakStrain` starts at the field's default of zero. `PeakStrain` can exceed whatever the snap threshold is on the step that snaps. That is intended, because it is the strain that broke the line.

The tests that matter pin down three things. A strain snap adds one to the snap tally and none to the game-break tally. A struggle's reported peak is at least the strain at its end, including the snapping strain. After `Clear` the tallies are back at zero, so a second `Clear` with nothing in between stays silent.

@@ -37,6 +37,9 @@
             public int NotCounted;
             public string NotCountedWhy;
             public int OutOfStamina;
+
+            /// <summary>The highest strain the struggle brought the line to.</summary>
+            public float PeakStrain;
         }
 
         /// <summary>How hard each active float's line is being pulled.</summary>
@@ -63,6 +66,15 @@
 
         /// <summary>Set while our own break sends the game's message, so it is not told twice.</summary>
         private static bool _snapping;
+
+        /// <summary>The session's fighting as a whole, told and started over when the session is cleared.</summary>
+        private static int _sessionStruggles;
+        private static int _sessionSnaps;
+        private static int _sessionGameBreaks;
+        private static float _sessionRunMetres;
+        private static float _sessionMostRun;
+        private static float _sessionHeldSeconds;
+        private static float _sessionPeakStrain;
 
         /// <returns>How much line this float's struggle has built, 0 when it is none of ours</returns>
         public static float StrainOf(FishingFloat ff)
@@ -152,6 +164,13 @@
 
             line.Strain = Tension.Step(line.Strain, struggling, blocking, dt, line.FishSpeed, rules);
             line.Strain = Heaves.Step(ff, fish, owner, line.Strain, struggleStarts, blocking, rules);
+            // The peak is taken before the snap check, so a snapping line reports the strain that
+            // broke it.
+            if (line.Struggling)
+            {
+                line.PeakStrain = Mathf.Max(line.PeakStrain, line.Strain);
+            }
+            _sessionPeakStrain = Mathf.Max(_sessionPeakStrain, line.Strain);
             // A snap returns at once: the float is destroyed, so nothing after this may touch it.
             if (Tension.Snaps(line.Strain))
             {
@@ -200,6 +219,7 @@
             line.NotCounted = 0;
             line.NotCountedWhy = null;
             line.OutOfStamina = 0;
+            line.PeakStrain = 0f;
         }
 
         /// <summary>The game's decline to count a run is worth saying aloud, because it names what actually happened.</summary>
@@ -231,11 +251,17 @@
         private static void TellStruggle(FishingFloat ff, Line line, string end)
         {
             line.Struggling = false;
+            // Every struggle ends here, whatever ended it, so the session counts it here once.
+            _sessionStruggles++;
+            _sessionRunMetres += line.RunMetres;
+            _sessionMostRun = Mathf.Max(_sessionMostRun, line.RunMetres);
+            _sessionHeldSeconds += line.HeldSeconds;
             string text = "A struggle ended, " + end + ": the fish took "
                 + line.RunMetres.ToString("0.0", CultureInfo.InvariantCulture) + " m in "
                 + line.Runs.ToString(CultureInfo.InvariantCulture) + (line.Runs == 1 ? " run" : " runs")
                 + ", eased off " + line.RunSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, held "
-                + line.HeldSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, line "
+                + line.HeldSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s, peak strain "
+                + line.PeakStrain.ToString("0.00", CultureInfo.InvariantCulture) + ", line "
                 + LineLength(ff).ToString("0.0", CultureInfo.InvariantCulture) + " m";
             if (line.NotCounted > 0)
             {
@@ -262,6 +288,7 @@
         private static void Snap(FishingFloat ff, Fish fish, ZNetView view)
         {
             SnappedForTest++;
+            _sessionSnaps++;
             Tell(ff, "held through a struggle until the strain snapped it");
             // The tally is dropped before the message, so its logging sees the line as already
             // gone.
@@ -293,6 +320,8 @@
             {
                 return;
             }
+            // Counted after the check above, so our own snap's message is not a game break too.
+            _sessionGameBreaks++;
             Tell(ff, "the game broke it: the float got more than " + ff.m_breakDistance.ToString("0", CultureInfo.InvariantCulture) + " m farther from the rod tip than the line is long, or more than " + ff.m_maxDistance.ToString("0", CultureInfo.InvariantCulture) + " m away");
         }
 
@@ -332,11 +361,38 @@
             Strains.Remove(ff);
         }
 
-        /// <summary>Everything this tracks is per session.</summary>
+        /// <summary>Everything this tracks is per session: the session's fishing is told before it goes.</summary>
         public static void Clear()
         {
+            TellSession();
             Strains.Clear();
             Running.Clear();
         }
+
+        /// <summary>
+        /// Tells the session's fishing in one line and starts the tally over. A session without a
+        /// struggle or a break says nothing.
+        /// </summary>
+        private static void TellSession()
+        {
+            if (_sessionStruggles > 0 || _sessionSnaps > 0 || _sessionGameBreaks > 0)
+            {
+                Log.Info("The session's fishing: "
+                    + _sessionStruggles.ToString(CultureInfo.InvariantCulture) + (_sessionStruggles == 1 ? " struggle" : " struggles")
+                    + ", the fish took " + _sessionRunMetres.ToString("0.0", CultureInfo.InvariantCulture) + " m of line in all, at most "
+                    + _sessionMostRun.ToString("0.0", CultureInfo.InvariantCulture) + " m in one struggle"
+                    + ", held " + _sessionHeldSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s"
+                    + ", peak strain " + _sessionPeakStrain.ToString("0.00", CultureInfo.InvariantCulture)
+                    + ", " + _sessionSnaps.ToString(CultureInfo.InvariantCulture) + " snapped by the strain"
+                    + ", " + _sessionGameBreaks.ToString(CultureInfo.InvariantCulture) + " broken by the game");
+            }
+            _sessionStruggles = 0;
+            _sessionSnaps = 0;
+            _sessionGameBreaks = 0;
+            _sessionRunMetres = 0f;
+            _sessionMostRun = 0f;
+            _sessionHeldSeconds = 0f;
+            _sessionPeakStrain = 0f;
+        }
     }
 }
